Talent levels can be read from the player's saved data but not changed through it. The stored level feeds the effect value, yet there is no supported way to learn, raise or forget a talent. Anything altered on the loaded data is silently dropped the next time the data is fetched. We want a talent to go up a level and stay there, a talent to be cleared again, and a talent screen to be able to show what the next level would give. Existing saves, the storage key and today's effect values must stay exactly as they are.

The talent data is a pair of parallel lists, Ids and Levels, and the only operation on it is GetLevel, which finds the id and returns the level at the same position, or 0 when the id is missing. BasePrefData loads that object from a PlayerPrefs string keyed by the type name, and GetValue turns the level into an effect value. All of this runs in one direction. Nothing in these classes puts a level into the lists or writes the string back.

The gap is worse than a missing convenience, because the obvious way of filling it from outside does not work. The Instance getter parses PlayerPrefs on every access and assigns a fresh object to Data. Its own comment says that this replaces any unsaved change. A caller who writes to Instance.Data and then touches Instance again has already lost the write.

Take a player with nothing stored and a caller who adds 1 to Instance.Data.Ids and then 3 to Instance.Data.Levels. The first access produces an object whose Ids becomes [1]. The second access produces a different, empty object whose Levels becomes [3]. A later GetValue for TalentEffectType.Heal goes through a third object with both lists empty, finds level 0 and returns 0. No exception marks any of this.

One remedy the code suggests is to make Instance load once and keep Data. I decide against it. The getter promises that Data always reflects the saved string, and other code or tests probably write the PlayerPrefs entry directly and expect the next read to see it. Caching would trade a lost write for a stale read and change what present callers get. The re-read stays, and writing gets its own path.

That path is a static Modify, which takes the change as an Action<T>. It reads the current data once, holds that object in a local, applies the change to it, and then writes that same object. The local matters: if the callback itself touches Instance, for example to ask for a value, Data is swapped for a new object halfway through. Writing whatever Data holds at the end would then save the unmodified copy. Writing the local saves the one the callback worked on, and Data is pointed back at it.

A plain public Save method would be shorter, but it leaves the trap open. Instance.Data.SetLevel(1, 2) followed by Instance.Save() reads naturally and would store the old data, since the second Instance access reloads first. With load, change and write in one call there is no such order to get wrong. If the callback throws, the write is never reached and the stored string stays as it was.

Modify also calls PlayerPrefs.Save after SetString. Without it the value sits in memory until Unity flushes it, normally at quit, and a crash on a phone could cost the player a level they have just bought. Talent changes are rare, deliberate actions, so one flush for each is acceptable. It would be a poor choice for something written every frame, and nobody should use this method that way.

On the data side, TalentData gets SetLevel. An existing id has its level overwritten in place, and a new id is appended to both lists, so index i keeps meaning the same talent in each. A level of 0 or less removes the id and its level together. I prefer removal to storing a zero because a missing id already reads as level 0, so a forgotten talent looks the same in the save as one never learned. It also means a negative level cannot be stored.

The stored format does not move. The fields are still Ids and Levels, they are serialised by JsonUtility, which is what already parses them, and the key is still typeof(T).Name. I put the key in one private property because it is now needed for both reading and writing, and the two must never differ. An existing save loads as before, and a save written the new way has the same shape.

GetValue with one argument has to return what it returns today. I split it into a level lookup and an overload that computes the value for a given level, and the one-argument form joins them. The arithmetic is the same expression with the same guards. With Upgarde 5 and BaseValue 20, a stored level of 3 gives 2 × 5 + 20 = 30 before and after, level 1 gives 20, an unlearned talent gives 0, and a talent without a table row gives 0. When T is not TalentData the level lookup gives 0, so the value is 0 too.

The overload is what makes a preview possible. GetNextValue asks for the value at the current level plus one, so an unlearned talent previews 20 and one at level 3 previews 35 with those numbers. One case needs care: for a T other than TalentData the level is 0, and adding one would produce BaseValue for data that has no talents at all. GetNextValue therefore checks the type first and returns 0 there.

Upgrade raises one talent by one level, saves, and returns the new level. It does nothing when T is not TalentData or when RefTalentEffectList has no row for the type, and then it returns the level as it stands. Storing a level for a talent without a row would charge the player for something GetValue reports as 0. Starting from an empty save with the numbers above, the first call returns 1 and GetValue then gives 20, and the second returns 2 and gives 25. Under the present lines neither step can be made to last without handling PlayerPrefs by hand.

Some limits I leave alone on purpose. There is no maximum level, because the only table fields used here are Upgarde and BaseValue. Whether a cap or a price exists still has to be checked, and that decision belongs to whoever calls Upgrade. Calling Modify from inside another Modify for the same type lets the outer write overwrite the inner one, so the comment on the method warns against it. The stored lists are also trusted to be of equal length, as GetLevel trusts them already.

Tests should pin the round trip first: clear the key, upgrade Heal twice, and read the level through a fresh Instance access expecting 2. They should check that setting level 0 empties both lists, that raising one talent leaves another's level untouched, and that a callback which reads Instance in the middle still has its change saved. A hand-written string with known levels should give the same GetValue results as today. Last, a preview must leave the stored string untouched.

@@ -2,7 +2,8 @@
  * Rows read from config tables and save data for endless waves, game events and talent levels. The
  * Ref list classes inherit a loaded refList from BaseRefDataSingleton and expose lookups by ID.
  * RefGameEventList also draws a weighted random event for a chapter. BasePrefData wraps a per-type
- * PlayerPrefs JSON string and, for TalentData, turns a stored talent level into an effect value
+ * PlayerPrefs JSON string, which Instance reads and Modify changes and writes back. For TalentData
+ * it also raises stored talent levels and turns a level, current or next, into an effect value
  * through RefTalentEffectList.
  */
 using System;
@@ -124,14 +125,14 @@
 }
 
 /// <summary>
-/// 天赋等级：天赋 id 到等级，存在 PlayerPrefs 的 "TalentData" 中
+/// 天赋等级：天赋 id 到等级，存在 PlayerPrefs 的 "TalentData" 中（通过 BasePrefData 的 Modify 保存改动）
 /// </summary>
 [Serializable]
 public class TalentData
 {
     /// <summary>
     /// Ids and Levels are parallel lists: the level for Ids[i] is Levels[i], and a missing id reads
-    /// as level 0.
+    /// as level 0. SetLevel keeps the two lists in step.
     /// </summary>
     public List<int> Ids = new List<int>();
     public List<int> Levels = new List<int>();
@@ -141,15 +142,49 @@
         int index = Ids.IndexOf(id);
         return index >= 0 ? Levels[index] : 0;
     }
-}
-
-/// <summary>
-/// 存在 PlayerPrefs 里的数据（键为类型名）
+
+    /// <summary>
+    /// 设置天赋等级，0 或更低表示遗忘该天赋
+    /// </summary>
+    public void SetLevel(int id, int level)
+    {
+        int index = Ids.IndexOf(id);
+        if (level <= 0)
+        {
+            // A missing id already reads as level 0, so a forgotten talent is stored the same way
+            // as one that was never learned.
+            if (index >= 0)
+            {
+                Ids.RemoveAt(index);
+                Levels.RemoveAt(index);
+            }
+            return;
+        }
+        if (index >= 0)
+        {
+            Levels[index] = level;
+            return;
+        }
+        Ids.Add(id);
+        Levels.Add(level);
+    }
+}
+
+/// <summary>
+/// 存在 PlayerPrefs 里的数据（键为类型名）：用 Instance 读取，用 Modify 改动并保存
 /// </summary>
 public class BasePrefData<T> where T : new()
 {
     private static BasePrefData<T> _instance;
     public T Data;
+
+    /// <summary>
+    /// 读和写共用的 PlayerPrefs 键
+    /// </summary>
+    private static string Key
+    {
+        get { return typeof(T).Name; }
+    }
 
     public static BasePrefData<T> Instance
     {
@@ -160,23 +195,85 @@
                 _instance = new BasePrefData<T>();
             }
             // Every access re-reads PlayerPrefs, so Data always reflects the saved string and
-            // replaces any unsaved change to the previous Data.
-            string json = PlayerPrefs.GetString(typeof(T).Name, "");
+            // replaces any unsaved change to the previous Data. Changes that should last go through
+            // Modify.
+            string json = PlayerPrefs.GetString(Key, "");
             _instance.Data = string.IsNullOrEmpty(json) ? new T() : JsonUtility.FromJson<T>(json);
             return _instance;
         }
     }
 
     /// <summary>
-    /// 天赋的数值：等级 lv 时为 (lv - 1) × 成长 + 基础值，未学为 0
+    /// 读取最新的数据，改动后立即保存（不要在 change 里再次调用 Modify）
+    /// </summary>
+    public static void Modify(Action<T> change)
+    {
+        // The loaded object is held in a local because change may read Instance itself, which
+        // swaps Data for a fresh copy. The object that was changed is the one to write.
+        BasePrefData<T> prefs = Instance;
+        T data = prefs.Data;
+        change(data);
+        prefs.Data = data;
+        PlayerPrefs.SetString(Key, JsonUtility.ToJson(data));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 天赋的当前等级，未学为 0
+    /// </summary>
+    public int GetLevel(TalentEffectType type)
+    {
+        TalentData talents = Data as TalentData;
+        return talents != null ? talents.GetLevel((int)type) : 0;
+    }
+
+    /// <summary>
+    /// 天赋当前等级的数值，未学为 0
     /// </summary>
     public int GetValue(TalentEffectType type)
     {
-        TalentData talents = Data as TalentData;
+        // When T is not TalentData the level is 0, so the value is 0.
+        return GetValue(type, GetLevel(type));
+    }
+
+    /// <summary>
+    /// 天赋在指定等级的数值：等级 lv 时为 (lv - 1) × 成长 + 基础值，0 级为 0
+    /// </summary>
+    public int GetValue(TalentEffectType type, int level)
+    {
         TalentEffectData effect = RefTalentEffectList.Instance.Get((int)type);
-        int level = talents != null ? talents.GetLevel((int)type) : 0;
         // Level 3 with Upgarde 5 and BaseValue 20 gives 2 × 5 + 20 = 30, and level 1 gives just
-        // BaseValue. When T is not TalentData the level is 0, so the value is 0.
+        // BaseValue.
         return effect != null && level > 0 ? (level - 1) * effect.Upgarde + effect.BaseValue : 0;
     }
-}
+
+    /// <summary>
+    /// 天赋升一级后的数值，用于预览，不改动存档
+    /// </summary>
+    public int GetNextValue(TalentEffectType type)
+    {
+        // Without talents there is no next level, and level 0 + 1 would wrongly give BaseValue.
+        return Data is TalentData ? GetValue(type, GetLevel(type) + 1) : 0;
+    }
+
+    /// <summary>
+    /// 天赋升一级并保存，返回新等级；表里没有该天赋时不改动，返回当前等级
+    /// </summary>
+    public int Upgrade(TalentEffectType type)
+    {
+        int id = (int)type;
+        if (!(Data is TalentData) || RefTalentEffectList.Instance.Get(id) == null)
+        {
+            return GetLevel(type);
+        }
+        int level = 0;
+        Modify(data =>
+        {
+            // The level is counted from the freshly loaded data, not from the Data held so far.
+            TalentData talents = data as TalentData;
+            level = talents.GetLevel(id) + 1;
+            talents.SetLevel(id, level);
+        });
+        return level;
+    }
+}
